Every operation that sends a schedule template, by POST or by PUT, decides for itself whether the template's times need time-zone conversion. The same check and conversion is spelled out six times, and the explanation of the rule sits next to only one of them. If one copy changes and another is missed, the decoded and raw forms of the same call would send different bodies. The rule should be stated and explained once, and all six operations should follow it. Requests, results, the public methods and the in-place update of the caller's template must stay as they are.

Six methods send a `ScheduleTemplateModel` in a request body: `PostAsyncAs`, `PostAsync`, `RawPostAsync`, `PutAsyncAs`, `PutAsync` and `RawPutAsync`. Each opens with the same block, which asks `TimeZoneInfoId.IsNull` about `TimeZoneDifference` and, when the answer is no, assigns the result of `this.In(scheduleTemplate)` back to the parameter. Only after that do the methods differ, in the verb they use and in whether they decode the response. The block has nothing to do with those differences. It is one rule about preparing a template for sending, written out six times.

Nothing is wrong with the results today, because the six copies agree. The weakness is that only repetition keeps them in agreement. The comment that says when the conversion is skipped, and that the caller's object is otherwise rewritten, stands in `PostAsyncAs` alone, so someone reading `RawPutAsync` finds the condition without the warning. The summary on `RawPostAsync` also promises that all three POST variants send an identical body for the same input, and that promise currently depends on three separate blocks staying in step.

I want a single private method, `ConvertTimesForSend`, that takes the template, applies the check, calls `In` when a time zone is set and returns the template. Each of the six methods then makes one call to it before building its request. It fits directly after `In`, since it is the conditional counterpart of that conversion, and the explanation from `PostAsyncAs` can move into its summary, where it covers PUT as well. Private is enough, because it exists only to serve these senders and adds nothing for callers to learn.

There are two other ways to do this. One is to have `PostAsync` call `PostAsyncAs` with the plain model type, and likewise for PUT, which would remove more text. But all of these methods are virtual, so a subclass that overrides the generic form would suddenly affect the typed form too. The other is to move the check inside `In`. That method is probably protected so that subclasses can reach it, and one that calls it directly gets the conversion unconditionally today. Making it conditional would quietly change that, so I leave `In` alone and put the condition in front of it.

Take a client whose `TimeZoneDifference` is null, and a template whose `End7` is five in the afternoon. Under the present lines `PutAsync` finds `IsNull` true, skips the block and passes the template to `Client.PutAsync` with `End7` still at five. Under the new lines `ConvertTimesForSend` finds the same thing and returns the reference it was given, so the same object with the same `End7` goes to the same call on the same route.

Now take a client that does have a time zone set, and the same template sent through `RawPostAsync`. Today `In` replaces `End7` with whatever `base.In` returns for it and hands back the same instance, which is then posted. With the shared method the sequence is identical: one call to `In`, one conversion of `End7`, the same instance in the request. The caller's object is still changed in place, so sending it twice still converts it twice. That may surprise someone, but it is existing behaviour and not something to alter under the heading of a refactor.

A null template also needs a thought. None of the six blocks tests for it, and the new method does not either; it passes the null on to `In` when a time zone is set and returns it untouched when none is. Whatever `In` does with a null therefore still decides the outcome. Timing is preserved as well, because the call sits inside each async method before the request is created, so an exception from the conversion still surfaces through the returned task.

A test should pin down the equivalence across all six senders. With a fake HTTP client that records the body, each method should pass on the very instance it received, unchanged when no time zone is set and converted exactly once when one is. Checking one start field and one end field in each case would be sufficient, together with the verb used, so that a POST method wired to PUT by mistake is caught.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Prepares a template for a POST or PUT body. The conversion is skipped when
+        /// TimeZoneDifference is null, so the body goes out exactly as given; otherwise the
+        /// caller's object is rewritten before serialisation.
+        /// </summary>
+        private Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel ConvertTimesForSend(Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel scheduleTemplate)
+        {
+            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(this.TimeZoneDifference))
+            {
+                scheduleTemplate = this.In(scheduleTemplate);
+            }
+
+            return scheduleTemplate;
+        }
+
+        /// <summary>
         /// Uses a PelmeviaTraceLogging built with a null argument as the log and passes null as the
         /// time-zone id to the base class.
         /// </summary>
@@ -254,12 +269,7 @@
         /// </summary>
         public virtual async Task<Pelmevia.Common.Class.PelmeviaResult<TT>> PostAsyncAs<TT>(Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel scheduleTemplate) where TT : ScheduleTemplateModel
         {
-            // The conversion is skipped when TimeZoneDifference is null, so the body goes out
-            // exactly as given; otherwise the caller's object is rewritten before serialisation.
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(this.TimeZoneDifference))
-            {
-                scheduleTemplate = this.In(scheduleTemplate);
-            }
+            scheduleTemplate = this.ConvertTimesForSend(scheduleTemplate);
             
             var result = await this.DecodePelmeviaResult<TT>(this.Client.PostAsync($"api/schedulesemplates", scheduleTemplate));
 return result;
@@ -272,10 +282,7 @@
 
         public virtual async Task<Pelmevia.Common.Class.PelmeviaResult<Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel>> PostAsync(Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel scheduleTemplate)
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(this.TimeZoneDifference))
-            {
-                scheduleTemplate = this.In(scheduleTemplate);
-            }
+            scheduleTemplate = this.ConvertTimesForSend(scheduleTemplate);
             
             var result = await this.DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel>(this.Client.PostAsync($"api/schedulesemplates", scheduleTemplate));
 return result;
@@ -287,10 +294,7 @@
         /// </summary>
         public virtual async Task<System.Net.Http.HttpResponseMessage> RawPostAsync(Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel scheduleTemplate)
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(this.TimeZoneDifference))
-            {
-                scheduleTemplate = this.In(scheduleTemplate);
-            }
+            scheduleTemplate = this.ConvertTimesForSend(scheduleTemplate);
             
             Task<System.Net.Http.HttpResponseMessage> response = this.Client.PostAsync($"api/schedulesemplates", scheduleTemplate);
             HttpResponseMessage result = await response;
@@ -308,10 +312,7 @@
         /// </summary>
         public virtual async Task<Pelmevia.Common.Class.PelmeviaResult<TT>> PutAsyncAs<TT>(Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel scheduleTemplate) where TT : ScheduleTemplateModel
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(this.TimeZoneDifference))
-            {
-                scheduleTemplate = this.In(scheduleTemplate);
-            }
+            scheduleTemplate = this.ConvertTimesForSend(scheduleTemplate);
             
             var result = await this.DecodePelmeviaResult<TT>(this.Client.PutAsync($"api/schedulesemplates", scheduleTemplate));
 return result;
@@ -324,10 +325,7 @@
 
         public virtual async Task<Pelmevia.Common.Class.PelmeviaResult<Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel>> PutAsync(Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel scheduleTemplate)
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(this.TimeZoneDifference))
-            {
-                scheduleTemplate = this.In(scheduleTemplate);
-            }
+            scheduleTemplate = this.ConvertTimesForSend(scheduleTemplate);
             
             var result = await this.DecodePelmeviaResult<Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel>(this.Client.PutAsync($"api/schedulesemplates", scheduleTemplate));
 return result;
@@ -339,10 +337,7 @@
         /// </summary>
         public virtual async Task<System.Net.Http.HttpResponseMessage> RawPutAsync(Pelmevia.MobileAsset.DTO.WT.ScheduleTemplateModel scheduleTemplate)
         {
-            if (!Pelmevia.Common.Class.TimeZoneInfoId.IsNull(this.TimeZoneDifference))
-            {
-                scheduleTemplate = this.In(scheduleTemplate);
-            }
+            scheduleTemplate = this.ConvertTimesForSend(scheduleTemplate);
             
             Task<System.Net.Http.HttpResponseMessage> response = this.Client.PutAsync($"api/schedulesemplates", scheduleTemplate);
             HttpResponseMessage result = await response;
